Dragging out a rotational arrow gives a shape that does not match the drag. The arrow is always square, but its side follows only the horizontal distance while its head and stem follow the vertical one. A flat drag therefore yields a large arrow with a sliver of a head, which can run past a label that objects are constrained to. Dragging upwards also pulls the arrow off the starting point. The arrow should stay square, fit within the dragged area, keep a corner on the starting point and have matching proportions from the first move. A drag with no height or no width should create nothing.

The move handler builds a rectangle from the anchor and the pointer, then uses it in two incompatible ways. The head width and the stem come from `rect.Height`, while the head length and both dimensions of the arrow come from `rect.Width`. That only agrees when the drag happens to be square. In every other case the preview is a square whose side has nothing to do with the height that shaped the arrow inside it.

A flat drag shows it best. With the anchor at (100,100) and the pointer at (300,110), the rectangle is 200 by 10. The present lines give a 200 by 200 preview with a head width of 4 dots, a stem of 2 and a head length of 40. The square reaches down to y = 300 although the pointer stopped at 110. Since the pointer is constrained before the rectangle is built, nothing afterwards pulls the enlarged square back, so it can leave the label. With no vertical movement at all, the head width and stem are 0, yet the preview is still 200 by 200. Its width and height are both non-zero, so the check on release accepts it.

Upward drags have a second fault. The preview is placed at `rect.TopLeft`, which is right for the rectangle but not for a square of a different height. With the anchor at (100,100) and the pointer at (60,40), the rectangle is 40 wide and 60 tall with its top left at (60,40). The 40 by 40 square placed there ends at y = 80, so it no longer touches the anchor. Its head width is 24 and its stem 12, both worked out for a height of 60.

I want one square to be settled before anything reads it, and every later value to come from it. The side is the shorter of the two distances. Keeping the horizontal distance would fix the proportions but not the overflow, and the longer distance would overflow in both directions. With the shorter one, the square lies inside the rectangle between anchor and pointer, so when both points are on the label the square is too. Letting the arrow become a free rectangle is the other option, but the existing comment states the square as the intended result, so I keep it.

The position then has to follow the drag direction: the square extends left or up from the anchor when the pointer is on that side, and right or down otherwise. For the pointer at (60,40) this gives a side of 40 at (60,60), with the bottom right corner on (100,100), a head width of 16, a stem of 8 and a head length of 8. For (300,110) it gives a side of 10 at (100,100), with 4, 2 and 2. That arrow is much smaller than today's, which is the visible price of staying within the drag. A drag that is already square and goes down and to the right gives the same numbers as before.

The first move is a related gap. It creates the entity and skips the proportions because they sit in the `else if` branch, so a drag that arrives as a single move keeps whatever the defaults supplied. I make the proportions a separate step that also runs right after creation. The adapter then works on an entity that has only just been assigned to the preview, which is probably fine because the next move uses the same entity.

A drag along one axis now produces a side of 0, so the existing check for a non-zero width and height discards it on release. That already happens for a vertical drag and becomes true for a horizontal one. The comment there mentions only a click, so it needs to say this as well, and the summary at the top should describe the square.

Tests should pin down the square for all four drag directions, with the anchor as a corner each time, and the two pointers above with their values. A horizontal drag should create no shape, and a drag consisting of a single move should carry the computed proportions. A rotated label view deserves a manual check, since the rotation is still applied before the position and size are set again.

@@ -1,7 +1,8 @@
 /*
  * Tool for drawing a rotational arrow by dragging on a label. A mouse down on the label, or
  * anywhere when objects are not constrained to the label, starts a preview at the snapped point.
- * Moves resize the preview from that anchor and set the arrow's proportions. A mouse up turns a
+ * Each move sizes the preview as a square with one corner on that anchor and sets the arrow's
+ * proportions to match. A mouse up turns a
  * non-empty preview into a shape, then switches to the pointer tool. Assigning a different
  * ShapePreview removes the old preview's visual from its label first. CreateShapeFromRect builds a
  * shape directly without a preview.
@@ -130,40 +131,38 @@
 					mouseLocationPoint = CurrentLabel.ConstrainPointToLabel(mouseLocationPoint);
 				}
 
-				// A Rect built from two corners is normalised. Example: anchor (100,100) and
-				// pointer (60,140) give TopLeft (60,100) with size 40 by 40.
-				var rect = new Rect(AnchorPoint, mouseLocationPoint);
+				// The arrow is always square, so position, size and proportions all come from the
+				// same square.
+				var rect = GetSquareDragBounds(AnchorPoint, mouseLocationPoint);
 				ShapePreview.Position = rect.TopLeft;
 				ShapePreview.Width = rect.Width;
 				ShapePreview.Height = rect.Height;
 
 				if (ShapePreview.LabelEntity == null)
 				{
-					// The first move only creates the entity; arrow proportions are set from the
-					// next move on.
 					ShapePreview.LabelEntity = CreateLabelEntity(CurrentLabel, rect);
 					AdjustShapeForLabelViewRotation(ShapePreview);
 				}
-				else if (ShapePreview.LabelEntity is GroupEntity)
+
+				// The proportions are set on every move, including the one that creates the entity.
+				if (ShapePreview.LabelEntity is GroupEntity)
 				{
 					var adapter = new RotationalArrowPropertyAdapter(ShapePreview.LabelEntity as GroupEntity);
-					// Example: a rect 200 wide and 100 tall in dots gives 40 from 0.4 of the
-					// height, 40 from 0.2 of the width, and a stem of 100 minus 80, which is 20.
-					// All three are converted to inches.
+					// Example: a square of 100 dots gives 40 from 0.4 of the height, 20 from 0.2 of
+					// the width, and a stem of 100 minus 80, which is 20. All three are converted
+					// to inches.
 					double correctArrowHeadLength = rect.Height * 0.4;
 					double correctArrowHeadWidth = rect.Width * 0.2;
 					double correctArrowStemWidth = rect.Height - (2 * correctArrowHeadLength);
 					adapter.ArrowHeadWidth = correctArrowHeadLength.DotsToInches();
 					adapter.ArrowStemWidth = correctArrowStemWidth.DotsToInches();
 					adapter.ArrowHeadLength = correctArrowHeadWidth.DotsToInches();
-					// Both height and width take the rectangle's width, so the arrow and its
-					// preview are sized as a square.
-					adapter.Height = rect.Width.DotsToInches();
+					adapter.Height = rect.Height.DotsToInches();
 					adapter.Width = rect.Width.DotsToInches();
 					AdjustShapeForLabelViewRotation(ShapePreview);
 					ShapePreview.Position = rect.TopLeft;
 					ShapePreview.Width = rect.Width;
-					ShapePreview.Height = rect.Width;
+					ShapePreview.Height = rect.Height;
 				}
 				ShapePreview.Draw();
 				CurrentLabel.RaiseEvent(new UpdateRulerObjectTrackLineEventArgs(Label.UpdateRulerObjectTrackLineEvent, CurrentLabel, ShapePreview.Bounds, true));
@@ -177,7 +176,8 @@
 				return;
 			}
 			Point mouseLocationPoint = e.GetPosition(CurrentLabel);
-			// A click without a drag leaves a zero width or height, so the preview is discarded.
+			// A click without a drag, or a drag along one axis only, leaves a zero width or height,
+			// so the preview is discarded.
 			if (IsShapeValid())
 			{
 				var bounds = new Rect(ShapePreview.Position, new Size(ShapePreview.Width, ShapePreview.Height));
@@ -205,6 +205,19 @@
 				return false;
 			}
 			return ShapePreview.Height != 0 && ShapePreview.Width != 0 ? true : false;
+		}
+
+		private static Rect GetSquareDragBounds(Point anchor, Point pointer)
+		{
+			// The shorter extent of the drag is the side, so the square never leaves the rectangle
+			// between the two points.
+			double side = Math.Min(Math.Abs(pointer.X - anchor.X), Math.Abs(pointer.Y - anchor.Y));
+
+			// The anchor stays a corner of the square in every drag direction. Example: anchor
+			// (100,100) and pointer (60,40) give TopLeft (60,60) with size 40 by 40.
+			double left = pointer.X < anchor.X ? anchor.X - side : anchor.X;
+			double top = pointer.Y < anchor.Y ? anchor.Y - side : anchor.Y;
+			return new Rect(left, top, side, side);
 		}
 
 		private void ClearShapePreview()
